The feature tests for the parental gate and the language choice check only the end result, so they pass even when the game lets the player through a step too early. A store link opened by the Download tap itself, an Offers screen opened after two of the three numbers or by a dismissed gate, or a language applied on the first tap can all go unnoticed. The tests should fail whenever something behind such a step happens before that step is finished, or after the gate is closed unanswered. Every existing check must remain.

The weakness is one of timing. Several features have a step that must hold something back: the gate holds back Offers and the store, and the first tap on a language holds back the change of language. The tests perform the whole sequence and then look at the result. That shows the result arrives, but not which step brought it, so a gate that guards nothing can still pass.

Opportunities is the clearest case. The test drops the output, taps Download, calls Game.PassGate and only then looks for "OpenURL: " followed by Game.BandUrl. The output it searches covers both the tap and the answer. Suppose the game prints the link the moment Download is tapped and shows the gate anyway. Under the present lines the text is in the buffer, Assert.Contains succeeds, and the comment claiming that Download is gated is never tested.

CrossAppOffers has the same hole and a wider one. In the lines around its Download tap nothing drops the earlier output, so the search for AbctLink may also cover whatever was printed well before the popup was used. A link opened during one of the visits that lead up to the offer would satisfy it. Opportunities at least empties the output first, although it throws that text away unread, so a link opened by tapping the item itself would be lost as well.

Both tests need the same sequence, so I write it once as DownloadThroughGate and call it from each. It starts by asserting that no "OpenURL: " has been printed so far, which also empties the buffer. It taps the button, waits, asserts that the gate is up and that still no link is printed, and then passes the gate and expects the link. With the early-opening game above, the second read returns the link and Assert.DoesNotContain fails before the gate is answered. With a correct game that read holds no link, and the last read contains the URL exactly as today.

I look for the bare "OpenURL: " prefix in the negative checks rather than for the particular URL. Before the gate is answered no link at all has any business being opened, and a wrong link opened early is just as much a fault. The positive check keeps the full URL, so nothing there becomes looser.

ParentalGate has a subtler form of the problem. It taps the first two numbers back to back, counts two colour tags, and taps the third at once. Imagine a gate that accepts two numbers and opens Offers one second later. Under the present lines the third number is tapped before that second has passed, and the later check sees what it expects. The test cannot tell a gate of two numbers from a gate of three.

The new lines make the first two taps a loop. After each tap the tag count must equal the number of taps made, so it is 1 and then 2, which keeps the existing check for two and adds the one before it. Then the test waits two seconds, the time the third number is given according to the comment that follows, and asserts that Offers is absent and the gate is still there. The two-number gate fails in the second round, because Offers appears during that wait.

The count of 1 after the first tap is an inference: the present lines pin down only the total after two. It fits one tag per accepted number, which is probably how the question is marked, and it is worth confirming on the first run. If the marking turned out to work differently, that would be the one expectation to revisit; the checks on Offers and the gate do not depend on it.

The gate can also be left without an answer, and ParentalGate does not try that at all. I close it with its Close button before the numbers are read, check that it is gone and that Offers stays shut, and open it again from the Burger. Doing it in the same session means the rest of the test also shows that a dismissed gate can be reopened and passed. The numbers are read only after reopening, since the question is probably drawn afresh each time.

BackKey covers the other way out, but it looks for Offers only one second after the key is pressed, while the right answer is allowed two. An Offers screen that opens after a second and a half is therefore missed. I keep the one-second checks on the GateWrong sound and on the gate itself, since the sound and the closing should be prompt, and then give Offers the further full wait. I also assert that the gate is up before the key is pressed; without that, the later null check on the gate says little by itself.

The wait and the null check on Offers are shared, so they go into AssertOffersStayClosed, with the two seconds in a single constant next to it. A bare null check straight after an action is weak, because the screen change is not immediate, and pairing the two in one helper keeps anybody from writing the check without the wait. I considered putting these helpers with the other Game calls, but they assert on what these tests care about and only these tests need them, so they stay private here.

Settings claims in its comment that a first tap only selects the entry, yet checks only that the label reads French. If the first tap already applied the language, the label would probably read the same and the later checks would pass too, as long as the second tap applied it again and printed the server message once more. I record the model's language and the value under the language key before tapping, require that the language is not French to begin with, and expect both to be unchanged after the first tap. So if the session starts in English, the model must still say English after the first tap, where today French would be accepted.

The same place discards the output after the first tap. I empty it before the tap instead and assert that "content server not reachable" has not been printed by then, because that message belongs to applying the language. That read clears the buffer as well, so the existing check after the second tap still sees only that tap's text. I keep the half-second wait between the taps rather than stretch it, since it is the rhythm the test already uses; the price is that a change applied later than that would not be caught here.

All of this costs only waits in game time. The assumption I should verify is that the gate is up once the wait after a Download tap is over; it is awaited for one second after the Burger, and I allow two, so that should hold. What the tests pin down afterwards is a pair for every guarded step: nothing happens before it is complete, and the right thing happens after.

@@ -148,16 +148,28 @@
             using (var game = new Game().ToHome())
             {
                 Game.Tap(Game.Home + "/Burger", 1);
+                // Closing the gate unanswered must not let the player through. The Burger then opens
+                // it again for the real answer.
+                Assert.NotNull(Player.Find(Game.Gate));
+                Game.Tap(Game.Gate + "/Close", 1);
+                Assert.Null(Player.Find(Game.Gate));
+                AssertOffersStayClosed();
+                Game.Tap(Game.Home + "/Burger", 1);
                 // GateNumbers reads the three number words from the question. They must be
                 // distinct and between 1 and 9, the range of Game's word table.
                 int[] numbers = Game.GateNumbers();
                 Assert.Equal(3, numbers.Distinct().Count());
                 Assert.All(numbers, n => Assert.InRange(n, 1, 9));
-                Game.TapNumber(numbers[0]);
-                Game.TapNumber(numbers[1]);
-                // After the first two numbers are tapped in the asked order, the question must
-                // hold exactly two <color= tags, counted as pieces minus one.
-                Assert.Equal(2, Game.Text(Game.Gate + "/Quest").Split("<color=").Length - 1);
+                // The first two numbers are tapped in the asked order. After each the question must
+                // hold one <color= tag per tapped number, counted as pieces minus one, and the gate
+                // must still be up with Offers closed behind it.
+                for (int tapped = 1; tapped <= 2; tapped++)
+                {
+                    Game.TapNumber(numbers[tapped - 1]);
+                    Assert.Equal(tapped, Game.Text(Game.Gate + "/Quest").Split("<color=").Length - 1);
+                    AssertOffersStayClosed();
+                    Assert.NotNull(Player.Find(Game.Gate));
+                }
                 // The third number completes the gate; 2 s later it is gone and the Offers screen
                 // is open.
                 Game.TapNumber(numbers[2]);
@@ -212,10 +224,18 @@
                 // name under Languages/Content, so all eight entries must exist.
                 foreach (LocalizationLanguage language in Enumerable.Range(1, 8))
                     Assert.NotNull(Player.Find(settings + "/Languages/Content/" + language));
-                // A first tap only selects the entry, and the Language label reads French.
+                // The session must not start in French, or the checks below would prove nothing.
+                LocalizationLanguage languageBefore = LocalizationModel.CurrentLanguage;
+                int storedBefore = PlayerPrefs.GetInt("language", 0);
+                Assert.NotEqual(LocalizationLanguage.French, languageBefore);
+                game.Output();
+                // A first tap only selects the entry, and the Language label reads French. The
+                // model, the stored key and the content server are left alone.
                 Game.Tap(settings + "/Languages/Content/French", 0.5f);
                 Assert.Equal("French", Game.Text(settings + "/Language"));
-                game.Output();
+                Assert.Equal(languageBefore, LocalizationModel.CurrentLanguage);
+                Assert.Equal(storedBefore, PlayerPrefs.GetInt("language", 0));
+                Assert.DoesNotContain("content server not reachable", game.Output());
                 // A second tap on the same entry applies it. With no content server files the game
                 // prints that the server is not reachable, yet the model's language is French and
                 // it is stored under the language key.
@@ -246,12 +266,9 @@
                 // Tapping the item puts its about text in the DavidWithBubble bubble.
                 Game.Tap(item, 1);
                 Assert.Equal("Play in the band", Game.Text(panel + "/DavidWithBubble/Bubble/Text"));
-                game.Output();
-                // Download here is gated: PassGate answers the gate, then the manifest's store URL
-                // must be printed and the New mark removed.
-                Game.Tap(item + "/Download");
-                Game.PassGate();
-                Assert.Contains("OpenURL: " + Game.BandUrl, game.Output());
+                // Download here is gated: only once the gate is answered may the manifest's store
+                // URL be printed, and the New mark must then be gone.
+                DownloadThroughGate(game, item + "/Download", Game.BandUrl);
                 Assert.Null(Player.Find(item + "/New"));
                 Game.Tap(panel + "/Cross", 1);
                 Assert.Null(Player.Find(panel));
@@ -272,11 +289,9 @@
                     Game.Tap("Game/Root/Letters(Clone)/Back", 3);
                 }
                 Assert.Equal("Learn the alphabet while playing", Game.Text(Game.Offer + "/Offer/Top"));
-                // Its Download is gated; once PassGate answers it, AbctLink is opened and the
+                // Its Download is gated; only once the gate is answered is AbctLink opened, and the
                 // popup closes.
-                Game.Tap(Game.Offer + "/Download");
-                Game.PassGate();
-                Assert.Contains("OpenURL: " + ContentModel.AbctLink, game.Output());
+                DownloadThroughGate(game, Game.Offer + "/Download", ContentModel.AbctLink);
                 Assert.Null(Player.Find(Game.Offer));
             }
         }
@@ -390,14 +405,16 @@
                 Player.Wait(3);
                 Assert.NotNull(Player.Find(Game.Home + "/Tab"));
                 Game.Tap(Game.Home + "/Burger", 1);
-                game.Output();
-                // On the gate the back key plays GateWrong and closes the gate without opening the
-                // Offers screen.
+                Assert.NotNull(Player.Find(Game.Gate));
+                game.Output();
+                // On the gate the back key plays GateWrong and closes the gate within 1 s. The
+                // Offers screen must not open then, nor in the time a right answer would give it.
                 Player.PressBack();
                 Player.Wait(1);
                 Assert.Contains("[sound] play GateWrong", game.Output());
                 Assert.Null(Player.Find(Game.Gate));
                 Assert.Null(Player.Find("Game/Offers(Clone)"));
+                AssertOffersStayClosed();
             }
         }
 
@@ -537,5 +554,33 @@
                 Assert.DoesNotContain("Exception", game.Output());
             }
         }
+
+        // Seconds that whatever lies behind the parental gate gets to open. A right answer opens
+        // Offers within this time, so a check that the gate holds has to wait just as long.
+        private const float GateWait = 2;
+
+        // Waits before looking, since a screen that opens wrongly does not appear at once.
+        private static void AssertOffersStayClosed()
+        {
+            Player.Wait(GateWait);
+            Assert.Null(Player.Find("Game/Offers(Clone)"));
+        }
+
+        /// <summary>
+        /// Taps a Download button that is behind the parental gate, answers the gate and expects
+        /// url to be opened. The output is read before the tap, before the answer and after it, so
+        /// a store link that opens too early fails the test.
+        /// </summary>
+        private static void DownloadThroughGate(Game game, string button, string url)
+        {
+            // No link may have been opened on the way here. This read also drops that output.
+            Assert.DoesNotContain("OpenURL: ", game.Output());
+            Game.Tap(button, GateWait);
+            // The tap alone only brings up the gate.
+            Assert.NotNull(Player.Find(Game.Gate));
+            Assert.DoesNotContain("OpenURL: ", game.Output());
+            Game.PassGate();
+            Assert.Contains("OpenURL: " + url, game.Output());
+        }
     }
 }
